This action can only put entities at a fixed fraction of their max HP, whatever HP they have when the state is entered. A mission designer who wants a wave to lose a quarter of its max HP, or a damaged tower to drop to half of what it has left, cannot express that, and a fixed fraction can even heal a badly hurt unit. Let the action also raise, lower or scale current HP by the rate. These results stay between zero and max HP, and raising must not bring back a unit already at zero. Existing states keep working unchanged.

Both paths of OnEnter, the one over every found unit and the one for the first unit only, work out the new HP with the same expression: MaxHp times the smaller of 1 and hpRate. The result is written straight to unit.property.Hp. The HP the unit had a moment earlier plays no part, so the action can set a level but cannot express a change. That is the gap, and it sits in one expression that happens to be written twice.

Take a unit with MaxHp 200 and Hp 120. With hpRate 0.25 the present lines give 50, and they give 50 just the same if the unit stood at 200 or at 10. In the last case an action meant as a blow is a heal. A negative rate is no way out: Mathf.Min(1f, -0.25f) is -0.25, so the unit gets -50, which is neither a loss of a quarter nor a sensible HP value. A designer would have to know each unit's HP in advance to choose a rate that has the intended effect.

I want two relative meanings beside the existing one. One moves current HP by a fraction of MaxHp, with the sign of the rate giving the direction. The other multiplies current HP by the rate. They are different wishes: losing a quarter of the maximum hurts a weak unit far more than a strong one in proportion, while halving what is left treats all of them alike. For the unit above, adding at rate -0.25 gives 120 - 50 = 70, and scaling at rate 0.5 gives 60.

The choice goes into a public enum field next to hpRate, because the action is already configured through public fields such as teamType, majorType and hpRate. A pair of booleans would allow a combination with no meaning, and giving negative rates a special sense would silently alter what such a rate does today. Reusing hpRate for all three meanings keeps the inspector small, at the price that its comment has to say how the rate is read in each case. The header comment also needs correcting, since it describes only a fraction of max HP.

Existing states matter most here. The field starts at SetToRate, and that member also comes first in the enum, so its value is zero. A state saved before the field existed should therefore get the old meaning whether the field initializer or a plain zero fills it. How PlayMaker restores an action whose saved data lacks a field is something I still have to check in the editor, but both outcomes I expect lead to the same place. For that setting the arithmetic is carried over as it stands, including the cap at 1 and the absence of a lower bound.

The cap needs different treatment in the relative cases. Limiting the rate itself to 1 would make it impossible to scale a unit up by half, and it would not protect the total either: adding 0.5 of 200 to 120 is 220, although the rate is well under 1. So I leave the rate as given and clamp the result between 0 and MaxHp. That example ends at 200, and adding at rate -0.75 would be 120 - 150 = -30, which ends at 0.

A unit at zero HP is the awkward case. Scaling leaves it at zero by itself. Adding a positive fraction would give it HP again, and a dead unit with HP is probably something the rest of the game does not expect from a mission-wide heal. I return the current value unchanged when it is zero or less in that case. Someone who really wants to give such a unit HP still has the fixed fraction, which never looks at current HP.

Both paths should get their value from one private method. With three meanings, repeating the calculation in each path would invite the two to drift apart. I stop there and do not fold the paths together, because the first-unit path refreshes the HUD through UpdateVisibleHUD, and merging could alter what the player sees. Each path still stores the result in fVal and assigns it to Hp as before, so what comes after the calculation has no need to know which meaning was chosen. The header says the new value is what goes to GameBridge, so the receiver should go on getting a resulting HP and never a difference.

The method reads unit.property.Hp, which these lines so far only assign. I expect it to be readable, as HP would be of little use otherwise. If two such actions run one after another, the relative results build on each other, which is what the words raise and scale suggest, whereas the fixed fraction gives the same value each time.

A test should pin the fixed fraction first: MaxHp 200 gives 50 at rate 0.25 and 200 at rate 1.5, whatever the current HP. Then, from Hp 120, adding should give 70 at -0.25, 200 at 0.5 and 0 at -0.75, while scaling should give 60 at 0.5 and 180 at 1.5. A unit at 0 should stay at 0 when a positive rate is added. Each relative case is worth running with isAllChange on and off, with units at different HP in the first case, to show that every unit is worked out from its own HP.

@@ -1,6 +1,7 @@
 /*
- * Sets the HP of one or all matching entities of a team and major type to a fraction of their max
- * HP. It refreshes their HUD and sends the new value to GameBridge as a property-notify packet.
+ * Changes the HP of one or all matching entities of a team and major type. The new HP is either a
+ * fraction of their max HP, or their current HP raised, lowered or scaled by the rate. It refreshes
+ * their HUD and sends the new value to GameBridge as a property-notify packet.
  * One static stream and writer, shared by all instances, serialize each float payload.
  */
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
         private static MemoryStream memStream = new MemoryStream();
         private static BinaryWriter bw = new BinaryWriter(memStream);
 
+        /// <summary>
+        /// How hpRate is turned into the new HP. SetToRate stays first, so that it is the default.
+        /// </summary>
+        public enum HpChangeType
+        {
+            SetToRate,      // MaxHp * hpRate
+            AddRate,        // current Hp + MaxHp * hpRate, a negative rate lowers the HP
+            ScaleCurrent    // current Hp * hpRate
+        }
+
         public TeamType teamType = TeamType.Light;
         public GameEntityMajorType majorType = GameEntityMajorType.Entity_Tower;
         /// <summary>
-        /// The rate is capped at 1, so values above full HP are cut to MaxHp.
+        /// With SetToRate the rate is capped at 1, so values above full HP are cut to MaxHp. The
+        /// other change types use the rate as given and keep the resulting HP within 0 and MaxHp.
         /// </summary>
         public float hpRate = 0.0f;
+        /// <summary>
+        /// With the default, hpRate is the fraction of MaxHp to set.
+        /// </summary>
+        public HpChangeType changeType = HpChangeType.SetToRate;
 
         public bool isAllChange = false;
         private List<Unit> findUnits = new List<Unit>();
@@ -43,9 +59,7 @@
                     for (int i = 0; i < findUnits.Count; i++)
                     {
                         Unit unit = findUnits[i];
-                        // Example: MaxHp 200 with hpRate 0.25 gives 50; with hpRate 1.5 the cap
-                        // gives 200.
-                        float fVal = unit.property.MaxHp * Mathf.Min(1f, hpRate);
+                        float fVal = CalcHp(unit);
 
                         unit.property.Hp = fVal;
                         unit.HUD.UpdateVisiblity(unit, HUDItem.enumUpdateVisiblity.UV_Damage, false);
@@ -65,7 +79,7 @@
                 {
                     // Without isAllChange, only the first unit found is changed.
                     Unit unit = findUnits[0];
-                    float fVal = unit.property.MaxHp * Mathf.Min(1f, hpRate);
+                    float fVal = CalcHp(unit);
 
                     unit.property.Hp = fVal;
                     unit.UpdateVisibleHUD();
@@ -86,5 +100,35 @@
 
             this.Finish();
         }
+
+        /// <summary>
+        /// Works out the new HP of a unit from changeType and hpRate.
+        /// </summary>
+        private float CalcHp(Unit unit)
+        {
+            float maxHp = unit.property.MaxHp;
+            float curHp = unit.property.Hp;
+
+            switch (changeType)
+            {
+                case HpChangeType.AddRate:
+                    // A unit without HP is left as it is; only SetToRate gives it HP again.
+                    if (curHp <= 0f)
+                        return curHp;
+
+                    // Example: MaxHp 200 and Hp 120 with hpRate -0.25 gives 70; with hpRate 0.5
+                    // the result is cut to 200.
+                    return Mathf.Clamp(curHp + maxHp * hpRate, 0f, maxHp);
+
+                case HpChangeType.ScaleCurrent:
+                    // Example: Hp 120 with hpRate 0.5 gives 60.
+                    return Mathf.Clamp(curHp * hpRate, 0f, maxHp);
+
+                default:
+                    // Example: MaxHp 200 with hpRate 0.25 gives 50; with hpRate 1.5 the cap
+                    // gives 200.
+                    return maxHp * Mathf.Min(1f, hpRate);
+            }
+        }
     }
 }
